The achievements menu always lists every achievement, so a player with a few earned has to scroll through everything to see what is still left, or to look back at what is done. Let the list show all achievements, only the earned ones or only the unearned ones. The starting choice should be settable in the inspector, and other menu code should be able to switch it while the list is open, with the list updating straight away from the top. Showing everything stays the default, order is kept, the count label still covers the full set, and an empty selection must still scroll sanely.

CreateItems takes the whole list from Achievements.Instance.GetAchievementList() and loops over achievementsList.Count, so every achievement gets a row. The same variable also supplies the total in the label. Nothing lets the box, or whoever opens it, ask for a narrower view. With twelve entries the scroll range already runs to 520, so finding the ones still to earn means going through the done ones too.

What I want is a choice of three views: everything, earned only, unearned only. An enum fits better than a pair of booleans, because two flags would allow a meaningless combination where both kinds are hidden. I nest it in AchievementsBox since it only means something for this list, and All comes first so that the zero value is today's behaviour.

The choice lives in a serialized private field called filter. A designer can then set what the box opens with in the inspector, while code has to go through SetFilter. A box already placed in a scene has no stored value for the field, so it takes the initializer, All, and looks as it does today. I could give CreateItems a parameter instead, but the menu click code calls achievementsBox.CreateItems() with no arguments, and that call should keep meaning "build the list" without having to know about views.

SetFilter stores the new value and, if the list has been built before, calls CreateItems again. Rebuilding is the right tool because CreateItems is already written to be repeated: it clears the clipper first and puts the scroll parent back at its start, so a switched view opens at the top. The alternative is hiding rows in place, but then the remaining rows would leave gaps, and their offsets, the clipper's planes and the scroll bounds would all need separate fixing up. Calling SetFilter with the value already in force does nothing, which avoids throwing the player back to the top for a repeated tap on the same choice.

When the list has not been built yet, SetFilter should only remember the choice. CreateItems needs the scroll parent that Start looks up, so building early from a setter could fail. I track this with itemsCreated instead of asking whether achievGameObjs has any entries. With only earned achievements shown and none earned, the row list is legitimately empty although the box is built, and a count check would then leave the player stuck in the empty view when switching back to All.

The filtering goes in a small helper that walks the full list and adds the matching entries to a new list, in the order they come. It builds a new list even for All. I do not know whether GetAchievementList hands out its own internal list, and it probably does, so removing entries from what it returns could quietly lose achievements for the rest of the program. Copying a handful of references whenever the menu is built costs nothing that matters. The test itself reads the achieved flag on each entry.

The label needs care because it shares a variable with the loop. If I only narrowed achievementsList, a player with 3 of 12 earned would read "3 out of 3 achievements." in the earned view, and "3 out of 9 achievements." in the unearned one, which is wrong. So I keep the full list under its own name, allAchievements, and take the total from there. The label reads "3 out of 12 achievements." in every view. The name achievementsList stays with the entries that get a row, so the loop needs no change.

The scroll bounds follow from the number of rows. Today 12 rows give a final offset of 480 and botOfList of 520. With 3 earned, the earned view has 3 rows, an offset of 120 and a bottom of 160; the unearned view has 9 rows, an offset of 360 and a bottom of 400. The All view still gives 520. No extra work is needed for those, as the offset is built up from the rows actually made.

The empty view is different. With nothing earned and the earned view chosen, yPos stays at 0 and the present formula gives a bottom of 40, which is less than the top of 58. That inverted range is hardly reachable today, since it takes an empty achievement list, but filtering makes it ordinary for a new player, and equally for someone who has earned everything and picks the unearned view. How the scroller behaves with it would have to be checked, so I avoid producing it: the bottom becomes the larger of the offset plus 40 and the top, giving 58 and 58. A single row already gives 80, so no list with rows changes.

One thing to watch is the clipper, which is taken from MainMenuEx2d.Instance and so is probably shared with other parts of the menu. CreateItems clears it. If someone switched the view while a different screen was using it, that screen would lose its clipping. The box cannot easily tell which screen is open, so I state in the summary of SetFilter that it is meant for use while the box is open. A button inside the box satisfies that naturally.

The earned number in the label and the achieved flag used for filtering come from two sources: GetAchieved reads the saved indices, while the flag sits on each entry. They should agree, but that is worth confirming, because the earned view makes any mismatch easy to see. I do not change either source, and the label text keeps its exact wording.

A test should pin down a set of 12 with 3 earned: 12, 3 and 9 rows for the three views in their original relative order, the same label each time, and bottoms of 520, 160 and 400. It should also cover no earned entries, expecting no rows, both bounds at 58, and a full list again after returning to All. Finally, choosing a view before the first CreateItems must build nothing, and the next CreateItems must honour it.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling menu list of achievements. CreateItems clears the shared clipping helper
  * and any rows from an earlier call, instantiates one achievement prefab per entry from
- * Achievements.Instance, and registers each row's sprite planes with the clipper. Rows are stacked
+ * Achievements.Instance that the current filter lets through, and registers each row's sprite
+ * planes with the clipper. SetFilter switches between all, earned and unearned entries and
+ * rebuilds a list that is already there. Rows are stacked
  * 40 units apart along local z, and the final offset sets the scroller's bottom bound before the
  * scroll bar is found or created and bound to the ScrollingCSharp component. Start must run before
  * CreateItems, since it finds the scroll parent and the count label.
@@ -18,13 +20,48 @@
 	/// </summary>
 	List<GameObject> achievGameObjs = new List<GameObject>();
 	
+	/// <summary>
+	/// Which achievements get a row. The count label covers all of them in every view.
+	/// </summary>
+	public enum AchievementFilter {
+		All,
+		Earned,
+		Unearned
+	}
+	
+	/// <summary>
+	/// View used by CreateItems; the inspector value is the one the box starts with.
+	/// </summary>
+	[SerializeField]
+	AchievementFilter filter = AchievementFilter.All;
+	/// <summary>
+	/// True once CreateItems was called. The row list cannot tell, as a filter may leave it empty.
+	/// </summary>
+	bool itemsCreated = false;
+	
 	// Use this for initialization
 	void Start () {
 		achievementsParent = transform.Find("AchieveScroll");
 		numberOfAchText = transform.Find("NumberofAchievements").GetComponent<SpriteFontTranslator>();
 	}
 	
+	/// <summary>
+	/// Chooses which achievements are listed. A list that was built before is rebuilt at once and
+	/// opens at the top; otherwise the choice waits for CreateItems. Meant for use while the box
+	/// is open, since a rebuild clears the shared clipper.
+	/// </summary>
+	public void SetFilter(AchievementFilter newFilter){
+		if(newFilter == filter){
+			return;
+		}
+		filter = newFilter;
+		if(itemsCreated){
+			CreateItems();
+		}
+	}
+	
 	public void CreateItems(){
+		itemsCreated = true;
 		SpriteClippingTranslator clipper =  MainMenuEx2d.Instance.GetComponent<SpriteClippingTranslator>();
 		// Cleared first so planes of rows about to be destroyed are not clipped any more.
 		clipper.Clear();
@@ -34,12 +71,13 @@
 		
 		// Puts the scroll parent back at its start so a rebuilt list opens at the top.
 		achievementsParent.localPosition= new Vector3(0f,0f,73f);
-		List<Achievements.Achievement> achievementsList = new List<Achievements.Achievement>();
-		achievementsList = Achievements.Instance.GetAchievementList();
+		List<Achievements.Achievement> allAchievements = Achievements.Instance.GetAchievementList();
+		// Only these get a row; the full list is kept for the total in the label.
+		List<Achievements.Achievement> achievementsList = GetFilteredAchievements(allAchievements);
 		
 		// The earned count comes from the saved index list; e.g. 3 earned of 12 reads "3 out of 12
-		// achievements."
-		numberOfAchText.text = Achievements.Instance.GetAchieved().ToString() + " out of " + achievementsList.Count.ToString() + " achievements.";
+		// achievements." whatever the filter is.
+		numberOfAchText.text = Achievements.Instance.GetAchieved().ToString() + " out of " + allAchievements.Count.ToString() + " achievements.";
 		
 		float yPos = 0f;
 		for(int i = 0 ; i < achievementsList.Count;i++)
@@ -117,9 +155,11 @@
 		}
 		
 		ScrollingCSharp scroller = GetComponent<ScrollingCSharp>();
-		// One row past the last offset; for 12 rows that is 480 + 40 = 520.
-		scroller.botOfList =  yPos +40f;
-		scroller.topOfList = 58f;
+		float topOfList = 58f;
+		// One row past the last offset; for 12 rows that is 480 + 40 = 520. A filter can leave no
+		// rows, which would give 40, so the bottom is never let below the top value.
+		scroller.botOfList =  Mathf.Max(yPos +40f, topOfList);
+		scroller.topOfList = topOfList;
 		GetComponent<BoxCollider>().size = new Vector3(254f, 10f, 148f);
 		GetComponent<BoxCollider>().center = new Vector3(-13f, 0f, -3f);
 		
@@ -140,6 +180,32 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// Returns the entries the current filter lets through, in their given order. Always a new
+	/// list, so the one passed in is never changed.
+	/// </summary>
+	List<Achievements.Achievement> GetFilteredAchievements(List<Achievements.Achievement> allAchievements){
+		List<Achievements.Achievement> filtered = new List<Achievements.Achievement>();
+		foreach(Achievements.Achievement achievement in allAchievements){
+			if(IsShown(achievement)){
+				filtered.Add(achievement);
+			}
+		}
+		return filtered;
+	}
+	
+	bool IsShown(Achievements.Achievement achievement){
+		switch(filter){
+		case AchievementFilter.Earned:
+			return achievement.achieved == true;
+		case AchievementFilter.Unearned:
+			return achievement.achieved == false;
+		default:
+			return true;
+		}
+	}
+	
 	void DestroyObjs(){
 		foreach(GameObject obj in achievGameObjs){
 			Destroy(obj);
